The Tina head calibration elements can only be listed for all four PT1000 sensors at once, with each sensor's calibration temperature far from its resistances. Someone checking or recalibrating one sensor has to pick its values out of the full list. Allow listing just one PT1000, chosen by its letter A to D, with a clear error for any other letter. The full listing must stay as it is.

AddElements puts out a heading for the Tina head EEPROM, then loops over four PT1000 sensors and adds R1 to R4 for each, and only after that starts a second loop for the calibration temperatures. That suits a complete dump, but there is no way to ask for a single sensor. For sensor C, the resistances are the ninth to twelfth elements after the heading, and its calibration temperature is the nineteenth. Anyone working on that sensor has to know this layout to gather five values.

I want a separate public method, AddSensorElements, that takes the sensor letter and the list. The alternative is to regroup AddElements so that each temperature follows its resistances, but that changes the order of the existing listing and still gives all four sensors. An optional parameter on AddElements is no better, since that method also puts in the common laser head elements, which are not wanted here. A letter is a better argument than an index, because the element names identify the sensors by letter. The resistances of one sensor are then needed in two places, so I move those four calls into a private helper, AddResistors, and let the existing loop use it. The loop calls it for 0 to 3 in turn, so the full listing keeps its order.

The letter becomes an index by subtracting 'A', and the bound comes from the length of PT1000R1, which is created with four entries. With 'C' the index is 2, and the list gains a heading naming PT1000 C, then R1, R2, R3 and R4 of that sensor, then its PT1000DT entry. Today the same five values are reachable only through the complete listing or by indexing the arrays by hand.

With 'E' the index is 4, which is not below the length, so the method throws ArgumentOutOfRangeException. A lower-case 'a' gives 32 and is refused as well; I keep the match strict rather than accept a second spelling. The check runs before anything is added, so a wrong letter leaves the list untouched instead of leaving a stray heading in it. The exception type needs the System namespace, and I import it at the top of the file rather than qualify the name inline, because the program has system classes of its own under I2c and a namespace called System there could probably capture a qualified name.

The Tina, G10 and Verdino system classes only construct this object with a handle, and that call is unaffected. They probably hold it through the abstract base type, so code that wants one sensor may need the concrete type; that still has to be checked. A test should pin the five elements and their order for 'A' and 'D', the exception and unchanged list for 'E' and 'a', and the unchanged order of the full listing. Building the list should probably not need a device, but that also has to be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralvinix.Hops.I2c.Element;
 using Ralvinix.I2c.Device;
@@ -38,15 +39,39 @@
             AddDummy("********** TINA HEAD EEPROM **********", ref list);
             for (int i = 0; i < 4; ++i) // four PT1000 Resistors per head
             {
-                Add(PT1000R1[i], ref list);
-                Add(PT1000R2[i], ref list);
-                Add(PT1000R3[i], ref list);
-                Add(PT1000R4[i], ref list);
+                AddResistors(i, ref list);
             }
             for (int i = 0; i < 4; ++i) // one Delta T calibration temperature per PT1000
             {
                 Add(PT1000DT[i], ref list);
             }
+        }
+
+        /// Add only the calibration elements of one PT1000 to the supplied element list:
+        /// its four resistances followed by its calibration temperature.
+        /// sensor letter of the PT1000 as used in the element names, 'A' to 'D'.
+        /// list validation and display element list.
+        public void AddSensorElements(char sensor, ref List<PrimitiveElement> list)
+        {
+            int index = sensor - 'A';
+            if (index < 0 || index >= PT1000R1.Length)
+            {
+                throw new ArgumentOutOfRangeException("sensor", sensor, "PT1000 sensor must be a letter from A to D.");
+            }
+
+            AddDummy("********** TINA HEAD PT1000 " + sensor + " **********", ref list);
+            AddResistors(index, ref list);
+            Add(PT1000DT[index], ref list);
+        }
+
+        /// Add the four calibration resistances of one PT1000.
+        /// index position of the PT1000 in the element arrays, 0 for A to 3 for D.
+        private void AddResistors(int index, ref List<PrimitiveElement> list)
+        {
+            Add(PT1000R1[index], ref list);
+            Add(PT1000R2[index], ref list);
+            Add(PT1000R3[index], ref list);
+            Add(PT1000R4[index], ref list);
         }
 
         private void CreateTinaItems(uint handle, byte address)
